HIDEROW rejects text that spells a logical value. A condition arriving as the text "TRUE" or "FALSE" gives an invalid value, although text holding a number is accepted. Such text should work as the matching boolean, in any letter case and with spaces around it, so that conditions taken from text cells or inputs can drive row hiding. Numeric text and all other text should behave as today.

The string overload of Visit knows only one kind of usable text. It runs decimal.TryParse, turns a parsed number into a boolean with decValue != 0, and returns RuntimeErrorInvalidValue for everything that does not parse. The word TRUE is not a number, so it lands in the error branch next to real nonsense. That is awkward for a function registered as HIDEROW whose whole argument is a condition: the most literal way to write a condition as text is the one it refuses, while "1" is fine.

With the present lines, "TRUE" fails the decimal parse and yields the invalid value, and so does "false". With the new lines, "TRUE" yields true and "false" yields false. "2" still yields true and "0" still yields false, because the number is tried first with the same call and the same nonzero test. "maybe" fails both readings and still ends at RuntimeErrorInvalidValue.

I use bool.TryParse for the words instead of comparing strings by hand. It ignores letter case and tolerates white space around the word, so " True " is read as well, and it simply returns false for null or empty text, which therefore keeps giving the invalid value. It needs no new import. It knows only the English words, in every culture, so a translated word for true remains invalid. I accept that here: guessing at localised words would need knowledge of the workbook's language that this method does not use, and a wrong guess would hide rows silently instead of showing an error. Words such as "yes" or "on" stay invalid for the same reason.

The two readings go into a small private helper, TryReadCondition, which reports whether the text holds a condition and hands back the boolean. Visit then keeps its simple shape of one success result and one error result, and the question of which texts count is answered in one place. Chaining a second if inside Visit would also work, but it would repeat the CurryState.Create call for the same outcome. The comment saying that non-numeric text gives an invalid value would no longer be true, so it has to be reworded to speak of any other text. The helper is private and static, so the parameterless construction used at registration is unaffected.

Tests should pin down "TRUE", "false" and " True " as the new accepted inputs, each checked for the boolean it gives and not merely for the absence of an error. Beside them, "2", "0", "maybe" and the empty string should be held to their present results, which guards both the numeric reading and the error branch. A decimal separator case is best run under a fixed culture, since decimal.TryParse without a format provider follows the current one, and that does not change here.

@@ -40,14 +40,13 @@
 		/// </returns>
 		public override CurryState<Variant> Visit(IRuntimeFunctionContext context, Variant state, string value)
 		{
-			decimal decValue;
-			// A numeric string counts as true when nonzero and false when zero, matching the numeric
-			// overloads.
-			if (decimal.TryParse(value, out decValue))
+			bool hidden;
+			// Numbers and the words TRUE and FALSE are accepted as text.
+			if (TryReadCondition(value, out hidden))
 			{
-				return CurryState.Create(RuntimeValueProxy.Create(decValue != 0), this);
+				return CurryState.Create(RuntimeValueProxy.Create(hidden), this);
 			}
-			// Non-numeric text gives an invalid value in place of a boolean.
+			// Any other text gives an invalid value in place of a boolean.
 			return CurryState.Create(RuntimeValueProxy.RuntimeErrorInvalidValue, this);
 		}
 
@@ -110,5 +109,27 @@
 			// unchanged.
 			return state;
 		}
+
+		/// <summary>
+		/// Reads a text as the condition of Hiderow: either a number or one of the words TRUE and FALSE.
+		/// </summary>
+		/// <param name="text">the text to read.</param>
+		/// <param name="hidden">the condition that was read; true means the row is hidden.</param>
+		/// <returns>
+		/// <c>true</c> if the text holds a condition; otherwise <c>false</c>.
+		/// </returns>
+		private static bool TryReadCondition(string text, out bool hidden)
+		{
+			decimal decValue;
+			// A numeric string counts as true when nonzero and false when zero, matching the numeric
+			// overloads.
+			if (decimal.TryParse(text, out decValue))
+			{
+				hidden = decValue != 0;
+				return true;
+			}
+			// Ignores letter case and surrounding white space.
+			return bool.TryParse(text, out hidden);
+		}
 	}
 }
